When a destined note is recorded again without its XML, for example from a summary listing, the XML already stored is replaced by an empty string and must be obtained again. Callers should be able to ask for the stored XML to be kept. Cancelled notes should still store none, and existing calls should behave as today.

The assignment to destinada.XMLNFe looks only at the incoming notaDestinada. If the note is not Uso_Cancelado and its XMLNFe is not null, that value is copied; in every other case the field becomes an empty string. What destinada already holds is never considered. Gravar receives only the note and persisteEntidade, so a caller holding just summary data has no way to say that the missing XML means "not supplied" and not "clear it". When destinada is a row loaded from the database, which is probably the case on an update, a good XML is lost.

I make this an optional third parameter, manterXMLGravado, defaulting to false. Keeping the XML unconditionally would be shorter, but some caller may rely on a missing XML clearing the field, so the choice belongs to the call. A setting on the constructor would also work, yet the same instance can serve full notes and summaries. I know that the NFe code builds this class with its own _db, and that construction is unaffected. Its calls to Gravar probably pass two arguments, and those still compile and get the same values.

Take a stored XMLNFe of "<NFe/>" and an incoming note that is not cancelled, with XMLNFe null. The present line stores "". With manterXMLGravado true the field stays "<NFe/>"; with it false or omitted the result is still "". If the incoming XML is "<NFe2/>", it replaces the stored one under either setting. An incoming empty string counts as missing too, since it carries no document; without the option it yields "" exactly as now.

Cancellation is decided first, so a cancelled note ends with "" even when the option is on. A new row has nothing to keep, and its null XMLNFe becomes "" and not a null passed on to Validar. Validar runs after this assignment, so it sees the kept XML; I still have to check that none of its rules object to that. Tests should pin down the kept, replaced, cancelled and new-row cases with the option on, plus the clearing that happens when it is omitted.

@@ -32,7 +32,12 @@
                 _db = db;
         }
 
-        public TAB_NotasDestinadas Gravar(MV_NotasDestinadas notaDestinada, bool persisteEntidade)
+        /// <summary>
+        /// With manterXMLGravado, a note that arrives without XML keeps the XML already stored in
+        /// its row instead of clearing it. Use it when the source only has the note's summary.
+        /// Cancelled notes never keep their XML.
+        /// </summary>
+        public TAB_NotasDestinadas Gravar(MV_NotasDestinadas notaDestinada, bool persisteEntidade, bool manterXMLGravado = false)
         {
             try
             {
@@ -57,9 +62,15 @@
                 // A cancelled invoice is stored as "C"; every other status as "N" (active), the
                 // situation the received-notes query lists.
                 destinada.Situacao = notaDestinada.Situacao == Situacao_NFE.Uso_Cancelado ? "C" : "N";
-                // Cancelled notes, and notes whose XML is null, store an empty string instead of
-                // the XML.
-                destinada.XMLNFe = ((notaDestinada.Situacao != Situacao_NFE.Uso_Cancelado) && (notaDestinada.XMLNFe != null)) ? notaDestinada.XMLNFe : "";
+                // Cancelled notes store an empty string instead of the XML. So do notes that arrive
+                // without XML, unless the caller asked to keep the one already stored; null is
+                // never left in the field.
+                if (notaDestinada.Situacao == Situacao_NFE.Uso_Cancelado)
+                    destinada.XMLNFe = "";
+                else if (!string.IsNullOrEmpty(notaDestinada.XMLNFe))
+                    destinada.XMLNFe = notaDestinada.XMLNFe;
+                else if (!manterXMLGravado || destinada.XMLNFe == null)
+                    destinada.XMLNFe = "";
 
                 destinada.Validar(acao, _db);
 
